The level info panel only slides in and out, at the same opacity all the way, so it can look abrupt at the edge of its travel. Let designers choose how transparent the panel is when fully hidden, blending with the slide. Existing scenes must look as they do today.

Each frame Update shifts the panel's x by a step whose sign depends on IsShowing, clamps it between the resting position and the resting position plus _HiddenOffset, and writes it back. Nothing there touches opacity, although the class already holds a CanvasGroup in _myCanvasGroup. The two inspector values for the transition, _HiddenOffset and _TransitionDuration, control only distance and speed, so a designer has no way to soften the movement.

I want one more inspector value, _HiddenAlpha, the opacity at the fully hidden end, defaulting to 1. A plain on/off switch would only allow a fade to nothing, while a number also covers a partial fade. I derive the opacity from the clamped position instead of running a second timer. That way the two cannot drift apart, and a panel told to hide halfway through its entrance turns around in both respects at once. The overworld logic only calls ShowInfoPanel and HideInfoPanel and reads IsShowing, so it needs no change.

Take an offset of 800, a duration of 0.5, a resting x of 0 and a frame of 0.1 seconds. A fully hidden panel that starts showing moves from 800 to 640, both now and afterwards. Today its opacity is not written in that frame. With _HiddenAlpha at 0, the panel is 0.8 hidden and gets alpha 0.2; at rest it gets 1. With _HiddenAlpha at 0.2, a panel at x 400 is half hidden and gets 0.6.

At the default of 1 the group is left alone, so existing scenes keep whatever alpha they have. An offset of 0 would divide by zero, so the fade is skipped unless the offset is positive. The result is clamped to 0 through 1 in case someone enters a negative value. I still have to check that the group covers the whole panel, which is probably so. Tests should pin alpha at both ends and midway, an untouched alpha at the default, and the resting x still reached exactly.

@@ -14,6 +14,9 @@
 {
     public float _HiddenOffset = 800.0f;
     public float _TransitionDuration = 0.5f;
+    // Opacity of the panel at the fully hidden position, from 0 to 1. Below 1 the panel fades out
+    // while it slides away and back in while it slides to rest; 1 leaves the opacity alone.
+    public float _HiddenAlpha = 1.0f;
 
     private CanvasGroup _myCanvasGroup;
     public UnityEngine.UI.Graphic _InfoPanel;
@@ -88,6 +91,17 @@
         NewInfoPanelPos.x += (IsShowing ? -1 : 1) * _HiddenOffset * Time.deltaTime / _TransitionDuration;
         NewInfoPanelPos.x = Mathf.Clamp(NewInfoPanelPos.x, _InfoPanelBasePos.x, _InfoPanelBasePos.x + _HiddenOffset);
         _InfoPanel.rectTransform.anchoredPosition = NewInfoPanelPos;
+
+        // Without a positive offset there is no slide for the fade to follow.
+        if (_HiddenAlpha < 1.0f && _HiddenOffset > 0.0f)
+        {
+            // The fade follows the position, so it also reverses correctly in the middle of a slide.
+            // The fraction is 0 at rest and 1 when fully hidden: with an offset of 800 and a hidden
+            // alpha of 0, a panel 200 units away from rest is drawn at 0.75.
+            float HiddenFraction = (NewInfoPanelPos.x - _InfoPanelBasePos.x) / _HiddenOffset;
+            float NewAlpha = 1.0f - (1.0f - _HiddenAlpha) * HiddenFraction;
+            _myCanvasGroup.alpha = Mathf.Clamp(NewAlpha, 0.0f, 1.0f);
+        }
     }
     [ContextMenu("Show in Editor")]
     public void ShowInfoPanel(pcOverWorld_LevelMarker inMarker)
